A component can be described with a Name, but the container state only remembers that name by id, so that it can withdraw the reference later. Code that knows only the name cannot ask which component carries it. Please make it possible to check whether a name is in use in a container and to get the id of the component that carries it, or -1 when there is none. If several components share a name, the one named most recently should win. The answers must stay right after components are renamed or removed. Existing calls must behave as before.

Today the name travels in one direction only. When a node has a Name, AddComponent stores it in _componentNames under the component's id and passes it to provideRefValue. RemoveComponent reads the name back by id and passes it to removeRefValue. As the comment on the field says, the entry exists so that RemoveComponent knows which reference to withdraw. Nothing there goes from a name to an id.

Components themselves are better served, because the header comment describes a two-way map between ids and component objects, and GetComponentId returns -1 for an object that is not registered. I want the same for names: a check, HasComponentNamed, and a lookup, GetComponentIdByName, which also uses -1 for "not found". The lookup returns an id rather than an object because the state is keyed by id, and a caller that has the id can already get the object from GetComponent.

The cheapest implementation would scan _componentNames for a matching value on each lookup. It needs no new state, but it has no dependable answer when two ids share a name, because a Dictionary does not promise an enumeration order. I prefer a reverse map, _namedIds, which keeps the order in which ids received a name.

A plain map from name to a single id would not be enough either. Nothing in AddComponent stops two nodes from carrying the same Name. Suppose id 4 and then id 7 are added with the name "legend". A single-id map would hold 7, and removing 7 would delete the entry although 4 is still registered under that name. So each name maps to a List<long>, the most recently named id comes last, and the lookup returns the last element. Under the new code the lookup gives 7, then 4 once 7 is removed, and -1 once 4 is removed too. Under the present code there is nothing to ask, and _componentNames merely holds "legend" twice, under 4 and under 7.

The second example is a repeated add. AddComponent may be called again for the same id, for instance when a component is added under a second parent. If id 4 is first named "a" and later "b", the present assignment overwrites the entry, so _componentNames[4] becomes "b" and "a" is forgotten. A reverse map that is only ever appended to would go on answering 4 for "a". RecordName therefore calls ForgetName first when the id already has a name. Afterwards "a" gives -1 and "b" gives 4.

The same step covers a repeated add with an unchanged name. The id is taken out of its list and appended again, so it never appears twice, and it moves to the end. That is the order I want, because provideRefValue is also called again for that component at that moment, which makes it the latest one to be provided under the name. If the repeated add has no Name, the block is skipped as it is today. The id then keeps its old name in both maps, and I state this in the comment on AddComponent.

Null needs care. The present code casts the Name value to string and stores it as a dictionary value, where null is allowed, and then passes it to the callback. As a dictionary key, null would throw ArgumentNullException, so an add that works today could start to fail. RecordName therefore keeps a null name in _componentNames but leaves it out of _namedIds, and ForgetName makes the matching check. The callback still receives the null, on adding and on removal. Asking the new members about a null name throws, just as HasComponentObject does for a null object, and I see no reason to treat names differently.

Two maps that must agree should be written in one place, so _componentNames is now assigned only in RecordName and cleared only in ForgetName. ForgetName returns the name, and RemoveComponent passes that value to removeRefValue after the entry is gone, which is the present order. ForgetName also deletes a list that has become empty. This matters because HasComponentNamed only tests for the key, and because the lookup reads the last element without checking the count.

The name is still recorded before provideRefValue runs, and _components and _ids are still filled after it. A callback that looked up a brand-new name would thus get an id for which no object is stored yet. I could update the reverse map later, but then the two name maps would disagree during the callback, and if the callback threw they would go on disagreeing. Keeping them together is the simpler rule.

I leave the references themselves alone. When an id gets a different name, the old name is not withdrawn through removeRefValue today, and that stays so. Likewise, removing one of two components with the same name still reports that name to removeRefValue, although the lookup now falls back to the other component. Whether the renderer's reference should follow is a separate question, and it probably depends on how its callbacks treat duplicates, which would have to be checked.

Existing callers are unaffected. ComponentRenderer calls AddComponent and RemoveComponent with its ProvideRefValueCore and RemoveRefValueCore callbacks, and neither signature changes. The callbacks receive the same arguments in the same order. The extra cost is a few dictionary operations per named component, plus a search through a list that is normally one element long.

Tests should pin down a simple add and lookup, and -1 for an unknown name. They should also cover the shared name with ids 4 and 7, removed in both orders, since removing 4 first must leave 7 as the answer. Further cases are the rename from "a" to "b", a repeated add with the same name followed by a single removal, after which the name must be gone, and a repeated add without a Name. A last case should add and remove a node whose Name value is null and check that both callbacks still receive null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bookkeeping for components rendered into one container, keyed by a numeric id. It
  * holds a two-way map between ids and component objects, an optional name per id, the set of
- * parent ids each component was added under, and the child ids added under each parent.
+ * parent ids each component was added under, and the child ids added under each parent. Names
+ * are also mapped back to ids, so a component can be found by the name it was described with.
  * AddComponent fills all of these and reports any name through the supplied callback.
  * RemoveComponent undoes them: it first destroys, through the renderer, the children whose only
  * recorded parent is the one being removed, then drops the entry and withdraws its name.
@@ -29,6 +30,12 @@
         /// </summary>
         private Dictionary<long, string> _componentNames = new Dictionary<long, string>();
         /// <summary>
+        /// Name to the ids that carry it, the most recently named last. It is the reverse of
+        /// _componentNames, and both are written only by RecordName and ForgetName. A null name
+        /// has no entry here.
+        /// </summary>
+        private Dictionary<string, List<long>> _namedIds = new Dictionary<string, List<long>>();
+        /// <summary>
         /// A component may be added under several parents, so each id keeps a set; a negative
         /// parent id is stored here too.
         /// </summary>
@@ -47,14 +54,16 @@
         /// If the node has a Name, the name is recorded and handed to provideRefValue with the
         /// container and component before the maps are updated. Calling again with the same id
         /// replaces the stored object but adds to its parent set, so a component added under
-        /// parents 3 and 5 ends with parents {3, 5}.
+        /// parents 3 and 5 ends with parents {3, 5}. A Name on the later call replaces the id's
+        /// earlier one; without a Name the earlier one is kept.
         /// </summary>
         public void AddComponent(object container, long id, object component, DescriptionTreeNode fromNode, Action<object, string, object, bool> provideRefValue, long parentId)
         {
             if (fromNode.Has("Name"))
             {
-                _componentNames[id] = (string)fromNode.Get("Name").Value;
-                provideRefValue(container, _componentNames[id], component, false);
+                var name = (string)fromNode.Get("Name").Value;
+                RecordName(id, name);
+                provideRefValue(container, name, component, false);
             }
             _components[id] = component;
             _ids[component] = id;
@@ -77,6 +86,13 @@
         public bool HasComponent(long id)
         {
             return _components.ContainsKey(id);
+        }
+        /// <summary>
+        /// True while at least one id carries the name; the comparison is case-sensitive.
+        /// </summary>
+        public bool HasComponentNamed(string name)
+        {
+            return _namedIds.ContainsKey(name);
         }
         public bool HasComponentObject(object component)
         {
@@ -127,8 +143,7 @@
             }
             if (_componentNames.ContainsKey(id))
             {
-                var name = _componentNames[id];
-                _componentNames.Remove(id);
+                var name = ForgetName(id);
                 removeRefValue(container, name, false);
             }
         }
@@ -143,6 +158,62 @@
                 return _ids[current];
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns -1 when no id carries the name. When several do, the most recently named one
+        /// is returned; once it is removed, the one named before it is returned.
+        /// </summary>
+        internal long GetComponentIdByName(string name)
+        {
+            if (_namedIds.ContainsKey(name))
+            {
+                var ids = _namedIds[name];
+                return ids[ids.Count - 1];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the id this name in both name maps, in place of any name it had before.
+        /// </summary>
+        private void RecordName(long id, string name)
+        {
+            if (_componentNames.ContainsKey(id))
+            {
+                ForgetName(id);
+            }
+            _componentNames[id] = name;
+            // Null cannot be a dictionary key, so a null name is kept by id only.
+            if (name != null)
+            {
+                if (!_namedIds.ContainsKey(name))
+                {
+                    _namedIds[name] = new List<long>();
+                }
+                _namedIds[name].Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the id from both name maps and returns the name it had. The id must have an
+        /// entry in _componentNames.
+        /// </summary>
+        private string ForgetName(long id)
+        {
+            var name = _componentNames[id];
+            _componentNames.Remove(id);
+            if (name != null)
+            {
+                var ids = _namedIds[name];
+                ids.Remove(id);
+                // An empty list must not stay, because a present key means the name is in use.
+                if (ids.Count == 0)
+                {
+                    _namedIds.Remove(name);
+                }
+            }
+            return name;
         }
     }
 }
